The local file check hands back only the entries whose files exist under the local data directory. Entries whose files are absent vanish silently, so a caller that needs to know what to fetch again must keep its own copy of the list and compare the two. Let a caller optionally receive the paths of the dropped entries as well, on the frame update, once, just before the usual result. If nothing is missing it should get an empty list; if the check fails it should get no such report. Code that does not ask must behave exactly as today.

The worker walks the copied list with RemoveAll and drops each entry whose datadir + _path does not exist. At that moment it knows precisely which file is absent, and it throws that knowledge away: the predicate just returns true. The callback then gets a success flag, the surviving entries and an empty error string. Nothing in that result says how many entries went, or which ones.

A caller can rebuild the answer by comparing its own list with the result, since the check works on a copy. That is awkward, though. It repeats work the worker has already done, it would run wherever the callback runs, which is the frame update, and each interested caller would have to write it again. Recording the path at the point of the decision costs one list append per missing file and stays on the worker thread.

The obvious route is to widen CheckCallback with another parameter, but that breaks every method already passed as one. The program constructs this class in at least two places with a list and a callback, so both the delegate and the two-argument constructor have to keep their shape. I add a separate delegate, MissingCallback, and a second constructor that takes it. The existing constructor passes null for it, and null means that nobody asked.

I also consider a public property holding the missing paths, to be read inside the existing callback. It would be smaller, but the caller would need to know when it is safe to read, because the worker fills it on another thread. The class already answers that question by raising its callback from update, so a second callback raised at the same point gives the same guarantee without a rule to remember.

What I hand over is a List of string paths rather than another FileVerInfoList. The path identifies the file, and it is what the check itself is about. I report the entry's own _path and not the joined desFile, because a caller matching against its list has the former at hand, and the data directory prefix would only have to be stripped off again.

Take entries "a.ab", "b.ab" and "c.ab" where only "b.ab" exists locally. Under the present lines the callback receives true and a list holding only "b.ab", and the other two leave no trace. With the new lines a caller that passes a MissingCallback first receives "a.ab" and "c.ab", in that order, and then the same true and the same single-entry list. If all three files exist, the missing list arrives empty, which tells the caller that the check ran and found nothing absent.

Failure needs more care. Suppose the existence test throws on "c.ab" after "a.ab" has been found missing. Today the catch block ends with Finshed(false) and the callback reports failure. If paths went straight into the field, a partial list holding only "a.ab" would be left there, looking like a full answer. So the worker gathers into a local list and assigns _MissingPaths only after RemoveAll returns. On an exception the field stays null, update skips the missing report, and the ordinary callback fires with false as before.

The assignment sits before Finshed(true), so the paths are in place by the time the worker announces that it is done. This is the same hand-over the filtered list already relies on, and I add no locking. In the other direction, the worker now reads missingCallBack to decide whether to gather anything. That makes it matter that Initialize stores it before StartThread, and the comment there should say so.

In update I raise the missing report before the usual callback. The usual callback is the one that ends the check, and its receivers probably move on to their next stage from there, so the extra information is more useful if it is already in hand. bOver is set before either call, so neither can be delivered twice. One consequence is that if a receiver of the missing paths throws, the usual callback is not reached for that check. I accept that, since swallowing a caller's exception here would hide its bug.

When nobody asks, the local list is never created, the predicate only gains a null test, and _MissingPaths stays null, so the existing constructor gives the same result in the same order. An entry that appears twice in the list with a missing file is reported twice, matching the two entries that are dropped. I leave that alone, because collapsing duplicates would make the counts disagree. A caller may also pass null for the usual callback and take only the missing paths, since the existing null test still guards that call.

A test should pin down the mixed case with its order, both within the missing list and between the two callbacks. It should also cover the empty list when everything exists, and a further call to update after delivery that raises nothing. The failure case should show the usual callback with false and no missing report at all. Finally, the two-argument constructor should be run on the mixed list to confirm that its callback still gets just "b.ab". These tests need a way to wait for the worker, and the public thread field probably serves for that.

@@ -4,6 +4,8 @@
  * The constructor copies the caller's list, registers for per-frame updates and starts the thread.
  * The thread prunes the list and raises the finished flag. Polling `update` then delivers the
  * filtered list to the callback exactly once.
+ * A caller may also ask for the paths of the dropped entries. They are delivered on the same
+ * update, just before the filtered list, and only if the whole list could be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public delegate void CheckCallback(bool succeed, FileVerInfoList fl, string error);
 
     /// <summary>
+    /// Receives the `_path` of every entry dropped because its file is missing under the local
+    /// data directory, in list order. The list is empty when no file is missing.
+    /// </summary>
+    public delegate void MissingCallback(List<string> missingPaths);
+
+    /// <summary>
     /// Set on the first `update` after the thread finishes, so the callback runs once.
     /// </summary>
     private bool bOver = false;//是否已经回调
@@ -23,23 +31,40 @@
 
     public Thread thread;
     private CheckCallback callBack = null;
+    private MissingCallback missingCallBack = null;
+
+    /// <summary>
+    /// Paths of the dropped entries. Null until the thread has checked the whole list, and it
+    /// stays null if nobody asked for the paths or the check failed.
+    /// </summary>
+    private List<string> _MissingPaths = null;
 
     FileVerInfoList _FileVerList = new FileVerInfoList();
     string datadir = FileUtils.LocalDataDir;
 
     public CheckFile(FileVerInfoList fileList, CheckCallback callback){
-        Initialize(fileList,callback);
+        Initialize(fileList,callback,null);
     }
 
-    private void Initialize(FileVerInfoList fileList, CheckCallback callback){
+    /// <summary>
+    /// Same check, but `missingCallback` also receives the paths of the entries that were dropped.
+    /// It runs once, right before `callback`, and is not called at all if the check fails.
+    /// </summary>
+    public CheckFile(FileVerInfoList fileList, CheckCallback callback, MissingCallback missingCallback){
+        Initialize(fileList,callback,missingCallback);
+    }
+
+    private void Initialize(FileVerInfoList fileList, CheckCallback callback, MissingCallback missingCallback){
         Singleton<UpdateComponentManager>.Instance.AddUpdateComponent(this, eUpdateSpace.UpdateTime_None);
         bFinshed = false;
         bOver=false;
         callBack = callback;
+        missingCallBack = missingCallback;
+        _MissingPaths = null;
         _FileVerList.Clear();
         _FileVerList.AddRange(fileList);
-        // The list is already copied and the callback stored, so the thread sees complete state
-        // when it starts.
+        // The list is already copied and both callbacks stored, so the thread sees complete state
+        // when it starts. It reads `missingCallBack` to decide whether to gather missing paths.
         thread = ThreadManager.GetInstance().StartThread(OnStartDownload);
     }
 
@@ -63,6 +88,10 @@
         }
         if (bFinshed){
             bOver = true;
+            // Only set when the paths were asked for and the whole list was checked.
+            if (_MissingPaths != null){
+                missingCallBack(_MissingPaths);
+            }
             if (callBack != null){
                 callBack(bSucceed, _FileVerList, string.Empty);
             }
@@ -83,23 +112,38 @@
     public void OnStartDownload(){
         try {
             CAppLogPrint.InfoFormat("对比线程启动 OnStartDownload");
+            // Gathered in a local list first, so an exception halfway never leaves a partial
+            // result in `_MissingPaths`.
+            List<string> missing = null;
+            if (missingCallBack != null)
+            {
+                missing = new List<string>();
+            }
             // Removes every entry whose `datadir + _path` is missing. Example: of entries "a.ab"
-            // and "b.ab", only "b.ab" is kept if only it exists locally.
+            // and "b.ab", only "b.ab" is kept if only it exists locally, and "a.ab" is noted as
+            // missing if the caller asked for that.
             _FileVerList.RemoveAll(inf =>
             {
                 string desFile = string.Empty;
                 desFile = datadir + inf._path;
                 if (!FileUtils.IsFileExist(desFile))
                 {
+                    if (missing != null)
+                    {
+                        missing.Add(inf._path);
+                    }
                     return true;
                 }
                 return false;
             });
+            // Must be in place before the finished flag is raised.
+            _MissingPaths = missing;
             Finshed(true);
         }
         catch (Exception)
         {
-            // On an exception the callback still fires, with `succeed` false.
+            // On an exception the callback still fires, with `succeed` false. The missing paths
+            // are not reported then, because the list was not checked to the end.
             Finshed(false);
         }
     }
